Batch allocation of outbound shipments is supposed to try every header and log the ones that fail. Today that only holds when STDAllocate returns a failed result. If it throws for one header, every header after it is skipped in that pass. In the polling entry point the pass ends with a "出库轮询异常" failure. In the task entry point the exception goes straight to the caller. One bad order should not block the rest of the queue. An exception for one header should be logged like any other failed allocation, and the remaining headers should still be allocated.

Both public entry points, STDBatchAllocate and STDAutoAllocateTask, do the same thing once they have a list of ShipmentEntity rows. They reduce the rows to distinct HeaderId values and loop over them, awaiting this.STDAllocate once per header. When the returned result is not Successful, they log through _messageLogger.MessageLog and `continue`. The comment inside the STDBatchAllocate loop says this plainly: a failed result does not stop the loop, and the method still returns ResultModel.Success().

The gap is that "failure" can also be an exception, and the loops treat that case completely differently. In STDBatchAllocate the whole loop sits inside one try block. An exception from any STDAllocate call leaves the loop and lands in the outer catch, which returns ResultModel.Failed with the "出库轮询异常：{0}" text. The comment there even says that headers after it are not attempted in this pass. STDAutoAllocateTask has no try at all, so the exception reaches whoever called it, and later headers are never touched.

Since this is a polling job, the effect compounds. If one header keeps throwing, for example because its data is in some state STDAllocate does not expect, the same header comes back on every pass. The query probably returns rows in a stable order, so every header that sorts after it is starved indefinitely. That contradicts what the file header promises: a failed allocation is logged and the loop moves on.

Take the rows for headers 7, 7, 9 and 11. STDAllocate succeeds for 7, throws for 9 with some message M, and would succeed for 11. Today STDBatchAllocate allocates 7, never reaches 11, and returns Failed("出库轮询异常：M"). Nothing is written through _messageLogger for header 9. STDAutoAllocateTask called with shipmentKey "7,9,11" allocates 7 and then throws M to its caller. With the fix, both paths allocate 7, log header 9 with the text M, allocate 11, and return Success. The batch path's log text becomes "出库单ID9-M", built with the same format it already uses for failed results. The auto path's log text is just M, the same way it passes result.Msg today.

The fix is to catch per header, not per pass. I could wrap each loop body in its own try/catch and leave everything else alone. But the two loops are already copies of each other; they differ only in how the final log text is built. Adding the same try/catch to both would mean maintaining two copies of the exception handling as well. So I am pulling the loop into one private async helper, AllocateDistinctHeaders. It takes the rows, the MethodBase to log, and a Func<object, string, string> that turns a header id and a failure message into the log text. Both entry points call it, and each passes its own formatter, so the logged texts stay exactly as they are for failed results.

The MethodBase is passed in rather than computed inside the helper. The helper's own MethodBase.GetCurrentMethod() would name the helper, and whoever reads the message log today sees the entry point's method. Each entry point therefore evaluates MethodBase.GetCurrentMethod() itself and hands it over, so the logged method stays the same.

Inside the helper, each iteration runs STDAllocate inside a try. On success it continues. On a failed result it records result.Msg as the failure message. In the catch it records ex.Message. Then, outside the try/catch, it logs once with the formatted text. Putting the MessageLog call after the try/catch rather than inside the catch gives one logging path for both kinds of failure. It also means an exception thrown by the logger itself is not swallowed by the per-header catch. The failMsg variable is assigned at the end of both the try and the catch, so it is definitely assigned where it is used. The `continue` inside the try is fine in an async method.

The catch is broad, catching Exception. I considered narrowing it. But STDAllocate probably pulls in inventory, location and task code, and I cannot list its exception types with confidence. Catching narrowly would leave the starvation problem in place for whatever type I missed. The outer catch in STDBatchAllocate is already broad, so a broad per-header catch matches the file's own style. What is deliberately left outside the per-header catch is the query step and the logger. In STDBatchAllocate, an exception from QueryAutoAllocate or from MessageLog still reaches the outer catch and returns the same Failed result as before. In STDAutoAllocateTask, those exceptions still propagate to the caller.

There is a behaviour change callers can notice. STDBatchAllocate no longer returns Failed when STDAllocate throws for a header; it logs and returns Success. STDAutoAllocateTask no longer throws in that case. This is intended: it is exactly how a failed result is already treated, and the task asks for that. I am not changing the final result to report partial failures. Doing so would also change what callers get for ordinary failed results, which the existing comments state stays Success.

One risk is partial work. If STDAllocate throws halfway through a header, some of its changes may already be made. Today the pass ends at that point; afterwards the loop continues with the next header. STDAllocate probably manages its own transaction scope (the file imports System.Transactions), so a thrown allocation is probably rolled back. Continuing with an unrelated header should then be no more dangerous than the next polling pass, which would start with that same next header anyway. Still, this needs checking in STDAllocate rather than assuming it.

Several comments become false and need mending. The file header should say that an exception while allocating is also logged and skipped. In STDBatchAllocate, the comment in the catch block should no longer claim that an STDAllocate exception ends the loop; only exceptions outside the per-header allocation, such as from the query or the logger, still do. The HeaderId grouping comment moves above the helper call and absorbs the "stays Success" note. In STDAutoAllocateTask, "There is no try/catch in this method" is no longer accurate as a description of behaviour. It becomes a statement that lookup and logger exceptions still reach the caller. The "Two private helpers filter location lists" sentence stays true: the new helper does not filter locations.

Nothing else moves. The Tactics filter, the shipmentKey/shipmentId/auto-query branching, GetOutports, GetPickStations and the nested classes are untouched. The distinct-by-HeaderId grouping and its order of first appearance are kept as they are, since the helper uses the same Select, Distinct and ToList expression.

A test should pin down several things. Given rows for headers A, B, C where allocation of B throws, both entry points should call STDAllocate for A, B and C in that order. They should log exactly one message for B, containing the exception message; in the batch path it should carry the "出库单ID" prefix with B's id. STDBatchAllocate should return a successful result, and STDAutoAllocateTask should not throw. A companion case should confirm that a failed (non-throwing) result for B is still logged with the same text as before. Another should confirm that an exception from QueryAutoAllocate still makes STDBatchAllocate return the "出库轮询异常" failure.

@@ -1,8 +1,9 @@
 /*
  * Allocates outbound shipments in bulk. Each entry point gathers shipment rows from the
  * repository, reduces them to distinct HeaderId values and awaits STDAllocate once per header, one
- * after another. A failed allocation is logged through _messageLogger and the loop moves on to the
- * next header. Two private helpers filter location lists: one matches on StationCode, the other on
+ * after another. A failed allocation, whether a failed result or an exception thrown while
+ * allocating, is logged through _messageLogger and the loop moves on to the next header. Two
+ * private helpers filter location lists: one matches on StationCode, the other on
  * Group and Layer together.
  */
 using AutoMapper;
@@ -110,6 +111,37 @@
         }
 
         /// <summary>
+        /// Awaits STDAllocate once per distinct HeaderId of the given rows, in order of first
+        /// appearance. A failed result or an exception for one header is logged through
+        /// _messageLogger with the caller's method and the text built by formatMessage, and the
+        /// loop moves on to the next header.
+        /// </summary>
+        private async Task AllocateDistinctHeaders(List<ShipmentEntity> shipmentlist, MethodBase method, Func<object, string, string> formatMessage)
+        {
+            var distinctShipment = shipmentlist.Select(t => t.HeaderId).Distinct().ToList();
+            for (int i = 0; i < distinctShipment.Count; i++)
+            {
+                string failMsg;
+                try
+                {
+                    var model = new ShipmnetAllocateModel();
+                    model.ShipmentId = distinctShipment[i].ToLong();
+                    var result = await this.STDAllocate(model, null);
+                    if (result.Successful)
+                    {
+                        continue;
+                    }
+                    failMsg = result.Msg;
+                }
+                catch (Exception ex)
+                {
+                    failMsg = ex.Message;
+                }
+                await _messageLogger.MessageLog("出库分配失败=>", method, distinctShipment[i].ToString(), distinctShipment[i].ToString(), formatMessage(distinctShipment[i], failMsg));
+            }
+        }
+
+        /// <summary>
         /// 将未分配的订单进行分配，批量分配会使用分配堆垛机，机器人，升降机，传送带策略
         /// </summary>
         public async Task<IResultModel> STDBatchAllocate()
@@ -128,28 +160,18 @@
                 if (shipmentlist.Count > 0)
                 {
                     // Several rows can share one HeaderId, so allocation runs per header, not per
-                    // row. For example, HeaderIds 7, 7 and 9 lead to two STDAllocate calls.
-                    var distinctShipment = shipmentlist.Select(t => t.HeaderId).Distinct().ToList();
-                    for (int i = 0; i < distinctShipment.Count; i++)
-                    {
-                        var model = new ShipmnetAllocateModel();
-                        model.ShipmentId = distinctShipment[i].ToLong();
-                        // A failed result does not stop the loop or change the final result, which
-                        // stays Success.
-                        var result = await this.STDAllocate(model, null);
-                        if (!result.Successful)
-                        {
-                            await _messageLogger.MessageLog("出库分配失败=>", MethodBase.GetCurrentMethod(), distinctShipment[i].ToString(), distinctShipment[i].ToString(), string.Format("出库单ID{0}-{1}", distinctShipment[i], result.Msg));
-                            continue;
-                        }
-                    }
+                    // row. For example, HeaderIds 7, 7 and 9 lead to two STDAllocate calls. A
+                    // failed result or an exception for one header is logged and does not stop the
+                    // loop or change the final result, which stays Success.
+                    await AllocateDistinctHeaders(shipmentlist, MethodBase.GetCurrentMethod(),
+                        (headerId, msg) => string.Format("出库单ID{0}-{1}", headerId, msg));
                 }
                 return ResultModel.Success();
             }
             catch (Exception ex)
             {
-                // An exception from the query or from any STDAllocate call ends the loop, so
-                // headers after it are not attempted in this pass.
+                // Only an exception outside the per-header allocation, such as one from the
+                // query or from the message logger, ends the pass with a failed result.
                 return ResultModel.Failed(string.Format("出库轮询异常：{0}", ex.Message));
             }
         }
@@ -192,23 +214,12 @@
             if (shipmentlist.Count > 0)
             {
                 // Rows are grouped by HeaderId the same way as in the batch path, so each header
-                // is allocated once.
-                var distinctShipment = shipmentlist.Select(t => t.HeaderId).Distinct().ToList();
-                for (int i = 0; i < distinctShipment.Count; i++)
-                {
-                    var model = new ShipmnetAllocateModel();
-                    model.ShipmentId = distinctShipment[i].ToLong();
-                    var result = await this.STDAllocate(model, null);
-                    if (!result.Successful)
-                    {
-                        await _messageLogger.MessageLog("出库分配失败=>", MethodBase.GetCurrentMethod(), distinctShipment[i].ToString(), distinctShipment[i].ToString(), result.Msg);
-                        continue;
-                    }
-                }
-            }
-
-            // There is no try/catch in this method, so exceptions reach the caller instead of
-            // becoming a failed result.
+                // is allocated once, and one header's failure or exception does not stop the rest.
+                await AllocateDistinctHeaders(shipmentlist, MethodBase.GetCurrentMethod(), (headerId, msg) => msg);
+            }
+
+            // Exceptions from the lookup queries or the message logger still reach the caller
+            // instead of becoming a failed result.
             return ResultModel.Success();
         }
         #endregion
